The method that turns a transferred record back into an author is harder to follow than its small job warrants. It mixes the choice of which author to return with the details of searching for an existing one, and its documentation promises only an anonymous author although a guest author can come back. One comment also says the user name must exist on the target, which the next branch contradicts. Please make the method read as the plain decision it is, with documentation that matches. Every record must still yield the same author as today.

Deserialize has three possible outcomes. If the user name is unknown on the target installation, it returns a GuestAuthor carrying the pseudonym. If the user is known and already has a published AnonymousAuthor with that name, it returns that author. Otherwise it builds a new AnonymousAuthor for the user. That is a short decision, but the middle outcome is spelled out inline as a four-line query into a local variable, followed by a coalescing return, with a comment on each half to explain how the two belong together.

The text around the code is the other half of the problem. The summary says the result is of type AnonymousAuthor, which is untrue for the unknown user. The returns element and the originalId parameter are documented with empty tags, so a reader has no hint that the identifier plays no part in matching. The comment above the user lookup says the name must exist on the target, yet a few lines further down a null user is an accepted case with its own result. Someone who trusts that comment could take the guest branch for a mistake.

I want the search in a private method of its own, named for what it finds, so that Deserialize ends in one expression: the found author, or a new one. The helper can be static, because it goes through AuthorHandler.Instance and touches no instance state. While moving the query I fold the Where followed by a bare FirstOrDefault into FirstOrDefault with the predicate. Both walk the sequence in order and stop at the first match, and both give null when nothing matches, so the coalescing return behaves as before.

I considered inverting the null check so that all three outcomes sit in one conditional expression. That would squeeze the explanation of the guest fallback into an awkward spot, and the early return already reads well. The present comment there mentions throwing as an alternative that would need a way to remap user names. That is a useful thought, so I keep it and only reword it, which also gets rid of the doubled word. Switching to an exception would change what a transfer does with such records, and that is outside this work.

Take a record with Name "anna" and Pseudonym "Nightowl". If anna exists and has a published AnonymousAuthor named "Nightowl", the present query puts it in author and returns it; the new code gets the same object from FindPublishedAuthor and returns it. If her only published author is "nightowl", the equality test fails on case, the query gives null, and both forms return new AnonymousAuthor(user, "Nightowl"). If anna is unknown, both return new GuestAuthor("Nightowl") before any author search takes place.

A few details need to stay put. The filter on EntityStatus.Published remains, so an author in another state is still not reused. OfType<AnonymousAuthor> remains as well, so another kind of author belonging to the same user is passed over even when its name matches. When several authors match, the first one in the order GetAuthors supplies still wins. The signature of Deserialize is unchanged, and so is construction: the transfer configuration registers this class under "AnonymousAuthor" and passes it SecurityHandler.Instance, which needs no adjustment.

A test should pin the three outcomes by type: a guest for an unknown user, the existing instance for an exact match, and a new AnonymousAuthor when the pseudonym differs only in case. A user who holds a different kind of author under the same name makes a good fourth case, since it guards the type filter. The search relies on the static AuthorHandler.Instance, so the cases with a known user probably need an integration setup, whereas the guest case should only need a security handler that finds no user. I leave that dependency alone, because injecting it would alter the constructor that the configuration calls.

@@ -27,12 +27,13 @@
         }
 
         /// <summary>
-        /// Returns a deserialized <see cref="IEntity">entity</see> of type <see cref="AnonymousAuthor"/>
-        /// based on <see cref="IDeserializerContext">context</see>.
+        /// Returns the author described by <see cref="IDeserializerContext">context</see>: an
+        /// <see cref="AnonymousAuthor"/> when its user exists on the target installation, otherwise a
+        /// <see cref="GuestAuthor"/> that carries only the pseudonym.
         /// </summary>
         /// <param name="context">Context holding data to be deserialized.</param>
-        /// <param name="originalId"></param>
-        /// <returns></returns>
+        /// <param name="originalId">Not used; authors are matched by user and pseudonym.</param>
+        /// <returns>An existing published author if one matches, otherwise a new author.</returns>
         public IEntity Deserialize(IDeserializerContext context, Guid originalId)
         {
             // Both values are required, so a record missing either one fails before any lookup is
@@ -40,26 +41,33 @@
             string userName = context.RequiredValue<string>("Name");
             string pseudonym = context.RequiredValue<string>("Pseudonym");
 
-            // The author is tied to a user by user name, so the name must exist on the target
-            // installation.
+            // The author is tied to a user by user name, so the name decides whether the link can be
+            // restored on the target installation.
             IUser user = _securityHandler.GetUserByUserName(userName);
 
             // When the user name is unknown on the target, the pseudonym is kept as a guest author
             // and the user link is dropped.
             if (user == null)
             {
-                // We could also throw an exception here, if so there must be some some kind of mechanism for remapping user names.
+                // Throwing an exception is an alternative, but it would require a way to remap user names.
                 return new GuestAuthor(pseudonym);
             }
 
-            // First try and return any existing AnonymousAuthor
-            AnonymousAuthor author = AuthorHandler.Instance.GetAuthors(user, EntityStatus.Published)
-                                                  .OfType<AnonymousAuthor>()
-                                                  .Where(a => a.Name == pseudonym)
-                                                  .FirstOrDefault();
+            // Reuse the author if the user already has it, otherwise create it.
+            return FindPublishedAuthor(user, pseudonym) ?? new AnonymousAuthor(user, pseudonym);
+        }
 
-            // as a fallback, create a new AnonymousAuthor
-            return author ?? new AnonymousAuthor(user, pseudonym);
+        /// <summary>
+        /// Finds the published <see cref="AnonymousAuthor"/> that a user already has under a pseudonym.
+        /// </summary>
+        /// <param name="user">User that the author is tied to.</param>
+        /// <param name="pseudonym">Pseudonym that the author's name must equal.</param>
+        /// <returns>The first matching author, or <c>null</c> if there is none.</returns>
+        private static AnonymousAuthor FindPublishedAuthor(IUser user, string pseudonym)
+        {
+            return AuthorHandler.Instance.GetAuthors(user, EntityStatus.Published)
+                                         .OfType<AnonymousAuthor>()
+                                         .FirstOrDefault(a => a.Name == pseudonym);
         }
     }
 }
